A queued item carries its target loudness and its measured loudness, but it does not say what gain normalization should apply. Every part of the program that plays an item has to work that out itself, including the "not measured, so skip" rule. There is also no way to keep one item out of normalization. Nothing stops a very quiet source from being boosted by a large amount, which also raises its noise floor and risks clipping.

The item should report the normalization gain in dB and as a linear factor. It should allow normalization to be turned off for that item, and it should limit how far a quiet item can be boosted, with a sensible default.

Today `PlayoutItem` holds two loudness figures. `TargetLufs` defaults to -16 and is described as a common broadcast target. `LufsIntegrated` defaults to `float.NaN`, and its comment says NaN means not yet measured and that normalization is then skipped. The item never states the gain that follows from those two numbers. The rule "NaN means skip" exists only as prose in a doc comment. Whatever reads these fields, most likely the engine's playback path, has to subtract them itself and repeat the NaN check. Any new consumer, such as a preview deck or a meter that shows the applied gain, would need to copy that logic and keep it consistent.

Two gaps come from that. The first is that there is no per-item switch. An item either has a measurement, and so gets normalized, or it does not. The only way to exempt something is to leave its measurement as NaN, which throws away real information. The second is that the raw difference is unbounded. With the default target of -16 and a source measured at -30, the subtraction gives +14 dB. At -40 it gives +24 dB. A boost that large raises hiss and room noise and can push the peaks of a quiet, dynamic recording into clipping. Broadcast normalizers usually cap the boost for this reason and leave cuts alone, because turning something down never clips.

I want the item itself to own this calculation, since it already owns both inputs and the rule about NaN. I plan to add a `NormalizeLoudness` flag, defaulting to true so current behaviour is kept. I also plan a `MaxNormalizationBoostDb` option, defaulting to 12 dB, which sets how far a quiet item may be raised. On top of these go three computed members. `CanNormalize` is true only when the flag is on and both `LufsIntegrated` and `TargetLufs` are finite. `NormalizationGainDb` returns the target minus the measurement with boosts clamped to the limit, and 0 when `CanNormalize` is false. `NormalizationGainLinear` converts that to an amplitude factor with `MathF.Pow(10, dB / 20)`, so a mixer can multiply by it directly.

I considered a static helper that takes the target, the measurement and the limit as arguments. That would still leave each caller to choose which fields to pass and whether to check the flag. A computed property on the item keeps the decision in one place. `CloneForReplay` uses `MemberwiseClone`, so a replayed item keeps the same flag and limit without any extra code, which is what a replay should do. The factory methods need no change either. `FromTrack` and `FromAdvertisement` already copy `LufsIntegrated`. `FromBumper`, `FromStreamUrl` and `FromLiveInput` leave it at NaN, so their gain comes out as 0 dB and their linear factor as 1.

Cuts stay unlimited on purpose. A source measured at -9 against the default target yields -7 dB, a linear factor of about 0.447, whatever the boost limit is. Capping cuts would let loud material through hotter than the target, which is the opposite of what normalization is for.

The limit needs careful handling of odd values, because `Math.Max` with a NaN argument returns NaN on current .NET. If that NaN reached `Math.Min`, the gain itself could become NaN. So I treat a NaN limit as 0 explicitly before clamping. A negative limit is also treated as 0, meaning "only turn things down". Positive infinity goes through `Math.Min` unchanged and removes the cap, which is a natural way to ask for unlimited boost, and I say so in the doc comment.

I also check `TargetLufs` for finiteness, not only the measurement. The target is a settable property. If it ever arrived as NaN or infinity from a bad configuration value, the subtraction would propagate that straight into the gain, and then into a NaN or infinite multiplier in the audio path. Returning 0 dB in that case is the same "skip" behaviour the comment already promises for unmeasured items. I extend the comments on `TargetLufs` and `LufsIntegrated` to point at the gain property and to mention the skip condition, so the docs stay true.

Worked through with the default target of -16 and the default 12 dB limit. A track measured at -23 gives +7 dB, under the cap, for a linear factor of about 2.239. A track measured at -30 wants +14 dB but gets +12, a factor of about 3.981 instead of about 5.012. An item whose `LufsIntegrated` is still NaN gives 0 dB and a factor of exactly 1, the same result as setting `NormalizeLoudness` to false on a measured item. With `MaxNormalizationBoostDb` set to 0, the -23 track gives 0 dB, while the -9 track still gives -7 dB.

Nothing a caller uses today changes. No existing property changes its default, type or meaning. The factories build items exactly as before, and the new members are read-only apart from the two new settings. The engine probably still computes its own gain from the two raw fields. Switching it over to `NormalizationGainLinear` is the obvious follow-up, and it still has to be checked where that calculation currently lives.

Tests should pin down the following. The uncapped case returns exactly target minus measured. The capped case returns the limit. A cut is passed through unchanged whatever the limit. NaN measurement, NaN target and a disabled flag each yield 0 dB and a linear factor of 1. A NaN or negative limit behaves like 0, and positive infinity removes the cap. A replay clone built with `CloneForReplay` keeps the flag and the limit of the original.

I use `float.IsFinite`, `Math.Max`, `Math.Min` and `MathF.Pow`, all from `System`, which the file already imports. No new import is needed. I keep the new computed members under their own section divider, in the same style as the existing "Intro sweeper" and "Categorisation" headers, placed just before the clone and factory methods.

@@ -26,15 +26,34 @@
         /// <summary>Duration of the audio file.</summary>
         public TimeSpan Duration { get; set; }
 
-        /// <summary>Target output loudness for this item, in LUFS. -16 LUFS is a common broadcast target.</summary>
+        /// <summary>
+        /// Target output loudness for this item, in LUFS. -16 LUFS is a common broadcast target.
+        /// Together with <see cref="LufsIntegrated"/> this determines <see cref="NormalizationGainDb"/>.
+        /// A non-finite value disables normalization for this item.
+        /// </summary>
         public float TargetLufs { get; set; } = -16f;
 
         /// <summary>
         /// Integrated loudness of the source file in LUFS (ITU-R BS.1770-4).
-        /// float.NaN means not yet measured — normalization will be skipped for this item.
+        /// float.NaN means not yet measured — normalization will be skipped for this item
+        /// and <see cref="NormalizationGainDb"/> is 0.
         /// Populated from Track.LufsIntegrated when the track is enqueued.
         /// </summary>
         public float LufsIntegrated { get; set; } = float.NaN;
+
+        /// <summary>
+        /// When false, loudness normalization is never applied to this item, even if
+        /// <see cref="LufsIntegrated"/> has been measured. Useful for material that is
+        /// deliberately mastered louder or quieter than the target.
+        /// </summary>
+        public bool NormalizeLoudness { get; set; } = true;
+
+        /// <summary>
+        /// Largest boost, in dB, that normalization may apply to a quiet source.
+        /// Cuts are never limited. 0 (or a negative value, or NaN) means normalization may only
+        /// turn the item down; float.PositiveInfinity removes the limit.
+        /// </summary>
+        public float MaxNormalizationBoostDb { get; set; } = 12f;
 
         /// <summary>Fade in duration in seconds.</summary>
         public float FadeIn { get; set; } = 0f;
@@ -141,6 +160,40 @@
         /// instance without changing the Library or Rotation defaults.
         /// </summary>
         public IntroSweeperMode? QueueSweeperOverride { get; set; }
+
+        // ── Loudness normalization ────────────────────────────────────────
+
+        /// <summary>
+        /// True when normalization is enabled for this item and both <see cref="LufsIntegrated"/>
+        /// and <see cref="TargetLufs"/> are usable (finite) values.
+        /// </summary>
+        public bool CanNormalize =>
+            NormalizeLoudness && float.IsFinite(LufsIntegrated) && float.IsFinite(TargetLufs);
+
+        /// <summary>
+        /// Gain in dB that brings this item from <see cref="LufsIntegrated"/> to <see cref="TargetLufs"/>.
+        /// Positive values boost, negative values cut. Boosts are limited to
+        /// <see cref="MaxNormalizationBoostDb"/>; cuts are applied in full.
+        /// Returns 0 when <see cref="CanNormalize"/> is false.
+        /// </summary>
+        public float NormalizationGainDb
+        {
+            get
+            {
+                if (!CanNormalize)
+                    return 0f;
+
+                float gain = TargetLufs - LufsIntegrated;
+                // Math.Max propagates NaN, so an unset/NaN limit is mapped to "no boost" explicitly.
+                float maxBoost = float.IsNaN(MaxNormalizationBoostDb) ? 0f : Math.Max(0f, MaxNormalizationBoostDb);
+                return Math.Min(gain, maxBoost);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="NormalizationGainDb"/> as a linear amplitude factor (1 = unchanged).
+        /// </summary>
+        public float NormalizationGainLinear => MathF.Pow(10f, NormalizationGainDb / 20f);
 
         /// <summary>
         /// Creates a shallow clone of this item with a fresh ID and reset playback state.
